When a unit's capacity attribute is missing or unreadable, the design tool results hold 0 for it, just like a genuine zero. Callers should be able to find out which unit IDs have incomplete capacity data. Existing calls and the stored capacity values must stay as they are.

TryAddDTCapacityValue fills a DTCapacityValue from three attributes, and any that fails to parse keeps its default of 0. The result goes into the dictionary either way, so the fact that ParseDouble returned false is lost at that point. A unit with ID 7, CoolingTotalCapacity 12.5, CoolingSensibleCapacity 9 and no HeatingCapacity ends up as 12.5, 9 and 0. The same unit with HeatingCapacity explicitly "0" ends up identical, and nothing downstream can separate a real zero from a gap in the response.

I want to report the gap without touching the stored value. Leaving incomplete units out of the dictionary would throw away the readings that did parse, and a NaN in place of 0 would leak into whatever displays or sums these numbers. Returning a bool is tempting given the Try prefix, but it would be unclear whether true means stored or complete, and each caller would have to work out the ID again. An optional set of unit IDs, keyed like the dictionary, fits better. DesignToolResponse calls the method with two arguments as a plain statement, so a trailing parameter defaulting to null keeps that call compiling and behaving as before.

The repeated ID needs care. A later unit replaces the earlier entry, so the set has to follow the entry that survives: an incomplete unit adds its ID, and a complete one removes it. If I only ever added, an incomplete unit 7 followed by a complete unit 7 would stay flagged although the stored values are all real. A unit without a parsable ID or a Capacity child still returns early and touches neither collection; its absence from the dictionary already tells that story.

With the set passed in, the first example still stores 12.5, 9 and 0 but also puts 7 in the set, while the explicit "0" version leaves 7 out. A test should pin down both, plus the repeated ID in both orders and a call without the set. One limit is that a unit which legitimately has no heating figure is flagged too if the attribute is absent, so the set means incomplete data, not an error, and the summary should say what puts an ID there.

@@ -59,7 +59,11 @@
             return DTCheckValue.NotAvailable;
         }
 
-        public static void TryAddDTCapacityValue(XmlNode node, Dictionary<uint, DTCapacityValue> results)
+        /// <summary>
+        /// If incompleteUnits is given, it receives the ID of each stored unit with a capacity attribute
+        /// that is missing or fails to parse, so that its 0 can be told from a real one.
+        /// </summary>
+        public static void TryAddDTCapacityValue(XmlNode node, Dictionary<uint, DTCapacityValue> results, HashSet<uint> incompleteUnits = null)
         {
             // A unit without a parsable ID or without a Capacity child adds nothing.
             if (!XmlHelper.ParseUInt(node, "ID", out uint unitId))
@@ -75,23 +79,37 @@
 
             // Any capacity attribute that fails to parse keeps its default of 0.
             var result = new DTCapacityValue();
+            int parsedCount = 0;
             if (XmlHelper.ParseDouble(capNode, "CoolingTotalCapacity", out double value))
             {
                 result.CoolingTotalCapacity = value;
+                parsedCount++;
             }
 
             if (XmlHelper.ParseDouble(capNode, "CoolingSensibleCapacity", out value))
             {
                 result.CoolingSensibleCapacity = value;
+                parsedCount++;
             }
 
             if (XmlHelper.ParseDouble(capNode, "HeatingCapacity", out value))
             {
                 result.HeatingCapacity = value;
+                parsedCount++;
             }
 
             // A later unit with the same ID replaces the earlier entry.
             results[unitId] = result;
+
+            // All three attributes parsed: clear any mark left by a replaced entry.
+            if (parsedCount == 3)
+            {
+                incompleteUnits?.Remove(unitId);
+            }
+            else
+            {
+                incompleteUnits?.Add(unitId);
+            }
         }
     }
 }
